The SGTIN-96 decoder gives callers the prefix, item reference, serial and GTIN-14, but not the tag's standard EPC names. Anyone exchanging reads with an EPCIS-style system has to assemble the URN by hand, and the filter value in the tag is not available at all. Let callers read the filter value, the pure identity URI and the SGTIN-96 tag URI from a decoded tag. Both URIs should be empty when the header is not SGTIN-96, or when a field has more digits than its partition allows. Existing results and exceptions must stay the same.

The decoder already carries the beginnings of this feature. It declares a `filter` field and an `sgtin` field holding `urn:epc:id:sgtin:`, yet the constructor lines that take byte 1 apart only isolate the partition, although the comment above them says that the top 3 bits are the filter. So the tag's filter is passed over, and the URN prefix is not joined to anything at the point where the decoded fields become available.

The gap matters because a GTIN and a serial are not the form in which EPC systems name an item. The pure identity URI is the URN prefix followed by company prefix, item reference and serial, separated by dots. The tag URI uses `urn:epc:tag:sgtin-96:` and puts the filter in front of the same three parts. A caller could join the first from the public fields, but it cannot write the second without reading the raw hex again, because the filter is private.

The filter needs only one more shift. Byte 1 is laid out as 3 filter bits, 3 partition bits and 2 prefix bits, so shifting right by 5 and masking with 7 gives the filter, just as shifting by 2 gives the partition. I put it beside the existing line so that the bit layout comment serves both. The mask is not strictly needed for a value of at most 255, but it keeps the two lines parallel.

For the URIs I call a small private method right after `convert`, since by then the three text fields are filled. I keep it out of the `try` block that follows: that block belongs to the GTIN, and a URI has no reason to depend on whether a check digit could be worked out. The method joins strings that already exist, so it adds no new way for the constructor to throw.

Take `3074257BF7194E4000001A85`. Byte 1 is 0x74, or 0111 0100 in binary, so the filter is 3 and the partition is 5. The prefix comes out as `0614141`, the item reference as `812345` and the serial as `6789`. Today a caller gets those three strings and has no filter or URI to ask for. With the change, `filterValue` is 3, `epcUri` is `urn:epc:id:sgtin:0614141.812345.6789` and `epcTagUri` is `urn:epc:tag:sgtin-96:3.0614141.812345.6789`. The leading zero in the prefix matters, and it survives because I use the padded text and not a number.

A URI claims more than a bare digit string does, so I want it only when the claim holds. The SGTIN-96 header is 0x30. If the same hex starts with 35 instead, the bits belong to another scheme, and a string that says `sgtin-96` would be false. In that case both URIs stay empty. I do not throw, because the constructor lines I touch do not look at the header today, and a new exception there could break a caller that currently gets an object back. The filter is still read from byte 1 whatever the header is, so `filterValue` means something only for a real SGTIN-96 tag.

The second condition is about digits. At partition 5 the prefix has 24 bits, which can hold 16777215, an 8-digit number where the partition allows 7. Such a tag has no valid URI, because the lengths of the parts must match the digit counts of the partition. Comparing the text lengths with `comPrefixLen` and `refLen` catches this for both the prefix and the item reference. Shorter values should never fail the comparison, since `convert` pads them with zeros, so in practice only overflow is turned away.

I considered building the URIs inside the property getters, but the existing properties simply return stored values. Two private strings that start as empty follow that habit, and they match `gtinSerial`, which also starts as an empty string. I expose the new values only through read-only properties, because there is no existing caller that needs to assign them. The filter comes back as an `int`, which is friendlier to compare than a `Byte`.

Compatibility looks simple. `DecodeHelper` reads `gtinSerial` and `serial`, and the receiving tests read `gtinSerial`; none of the new lines assigns either one. The names I add are new members, and no existing one changes its type or visibility. The summary at the top of the file says that the properties just return the public fields, which would no longer be the whole truth, so it needs a sentence about the URIs and the filter.

Tests should pin the worked example above in full, including the leading zero and the filter. Another should change only the first byte to 35 and expect two empty URIs without an exception. A third should use header 30 and partition 5 with all 24 prefix bits set, and again expect empty URIs. I would also assert the GTIN in each of these against what the decoder gives now, so that the new output is shown to be purely additional.

@@ -4,8 +4,9 @@
  * reads the partition code from the second byte. It then builds the partition table and runs
  * convert, which walks the bytes with a shared bit cursor to fill companyPrefix, epcClass and
  * serial. Finally it moves the item reference's first digit in front of the company prefix and
- * appends a check digit. The public fields hold the results, and the read-only properties just
- * return them.
+ * appends a check digit. The public fields hold these results, and read-only properties return
+ * them. The filter value, the pure identity URI and the tag URI are offered through read-only
+ * properties alone; both URIs are empty when the tag is not a valid SGTIN-96.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
         private Byte filter;
         private Byte part;
         private string sgtin = "urn:epc:id:sgtin:";
+        private string sgtinTag = "urn:epc:tag:sgtin-96:";
+
+        // The first byte of every SGTIN-96 tag.
+        private const ushort sgtin96Header = 0x30;
+
+        private string identityUri = "";
+        private string tagUri = "";
 
         private int comPrefixBitCount;
         private int comPrefixLen;
@@ -42,6 +50,9 @@
             // bits of the company prefix; shifting right by 2 and masking with 7 isolates the
             // partition as 0–7.
             this.part = (Byte)((hexCodeBytes[1] >> 2) & 0x07);
+
+            // Shifting the same byte right by 5 leaves only the filter bits, also 0–7.
+            this.filter = (Byte)((hexCodeBytes[1] >> 5) & 0x07);
 
             initPartition();
 
@@ -55,6 +66,8 @@
 
 
             convert(hexCodeBytes);
+
+            buildUris(hexCodeBytes[0]);
 
             try
             {
@@ -269,6 +282,50 @@
             }
         }
 
+        public int filterValue
+        {
+            get
+            {
+                return filter;
+            }
+        }
+
+        public string epcUri
+        {
+            get
+            {
+                return identityUri;
+            }
+        }
+
+        public string epcTagUri
+        {
+            get
+            {
+                return tagUri;
+            }
+        }
+
+        /// <summary>
+        /// Joins the decoded fields into the pure identity URI and the tag URI, which also carries
+        /// the filter. Both stay "" for another header or for a field with too many digits.
+        /// </summary>
+        private void buildUris(ushort header)
+        {
+            // comPrefixLen and refLen are the partition's digit counts. The bits can hold more,
+            // e.g. 24 prefix bits reach 16777215, which is 8 digits where partition 5 allows 7.
+            if (header != sgtin96Header
+                || this.companyPrefix.Length != this.comPrefixLen
+                || this.epcClass.Length != this.refLen)
+            {
+                return;
+            }
+
+            string fields = $"{companyPrefix}.{epcClass}.{serial}";
+            this.identityUri = $"{sgtin}{fields}";
+            this.tagUri = $"{sgtinTag}{filter}.{fields}";
+        }
+
         /// <summary>
         /// Builds one row per partition 0–6 holding prefix bits, prefix digits, reference bits and
         /// reference digits. Bits move 3 per step, with an extra bit at rows 3 and 6, so the two
